A cached document record can only be judged current or stale by comparing it with another record. It cannot be checked directly against the project file it was made from, and such a comparison never moves its last check date.

Let a record check itself against its own file on disk. The check should refresh the actual flag and the last check date, and prepare the "not actual" message when the file has changed, or drop an old message when it has not. If the file cannot be found, the check should say so and leave the record as it was. Existing comparison results and the saved cache format must stay the same.

What a user of the cache wants to know is whether the project file has been saved since the record was made. Today the only route to that answer in this class is CompareTo, which takes another DocumentContainer, tests the two SavedDateStamp values for equality, sets IsActual and returns 0 or 1. A caller who only wants to ask about the file has to obtain a second container for the same path, or read the write time itself and repeat the conversion to UTC.

LastCheckDateStamp shows the same gap. It is described as the date the document was last checked, it is serialized, and its setter is private, so ordinary code outside the class cannot move it. CompareTo, the one place in this class that decides whether the cache is current, does not touch it either. After any number of comparisons the stamp still holds its old value, which makes it useless for telling how fresh the IsActual answer is.

The container already holds what a direct check needs: Path, SavedDateStamp, IsActual and SetNotificationWindow, which turns a file save time into the message for the user. So I put the check here as a method, CheckSourceFile, that takes no arguments. It reads the write time of the file at Path, compares it, stamps the check time, and either builds the notification or clears it. Clearing matters because a message from an earlier stale result would otherwise survive after the cache has been refreshed.

I considered having CompareTo stamp LastCheckDateStamp, but comparing two records does not look at the disk. One of them may have been loaded from a cache file long ago, so calling that a check of the document would be misleading, and it would change a serialized value for callers who never asked for it. CompareTo therefore keeps its contract: it updates IsActual, returns 0 for equal stamps and 1 otherwise, and still fails on a null argument as it does now. Only the equality test moves into a private UpdateIsActual, so both paths share one definition of current.

Reading the save time also moves into one private helper, GetFileSavedDate, used by the constructor and the new check. Equality here is exact, so the two sides have to be produced in the same way. The helper keeps the present expression, File.GetLastWriteTime followed by ToUniversalTime, rather than switching to the UTC variant. The collector that refreshes SavedDateStamp uses that same expression, and I want all of these values to stay comparable down to the tick.

The awkward case is a missing file. File.GetLastWriteTime does not throw for one; it returns a date that converts to midnight on 1 January 1601 UTC. If a container had been created while its file was absent, its SavedDateStamp would be that date, and a plain comparison during a later check would find the two equal and declare the cache actual. For that reason CheckSourceFile tests File.Exists first and returns false without comparing anything.

When the file is not found I leave IsActual, LastCheckDateStamp and the notification alone. A disconnected drive, or a path that is not an ordinary file path, says nothing about whether the cached views are out of date, and marking them stale could probably trigger needless refresh work elsewhere. The return value therefore means that a comparison took place, not that the cache is current; callers read IsActual for that. File.Exists also returns false for a null or empty path, so a container without a path gets the same answer instead of an exception.

Take a container whose SavedDateStamp is 10:00:00 UTC on 1 March 2024 and whose file was saved again at 10:05:00 UTC. At present nothing on the container reacts until someone compares it with a second container stamped 10:05, and even then CompareTo returns 1 and sets IsActual to false while the check date stays put. With the new method the call returns true, IsActual becomes false, the check date becomes the current UTC time and the notification is built from 10:05. If the file still carries 10:00:00, the call also returns true, but IsActual is true and the notification is null.

SavedDateStamp must not be touched by the check. It describes the file version the cached views came from, so moving it to the new write time would make the next check report a stale cache as current. A file restored from a backup with an older write time also counts as changed, which follows from the exact comparison and is the right answer for a cache. I still have to check that the notification expects a UTC value, though it reads SavedDateStamp from the container, so UTC on both sides is probably correct.

Tests should use a temporary file and set its write time explicitly. They should pin the unchanged, newer and older cases, that the message appears and later disappears, that SavedDateStamp never moves, and that a deleted file returns false with the earlier state intact, including for a container created without a file. One more should confirm that CompareTo still returns 0 and 1 and leaves LastCheckDateStamp alone. No serialized member is introduced, so existing cache files keep their shape.

@@ -27,7 +27,8 @@
         public DocumentInfoNotification DocumentInfoNotification { get; private set; }
 
         /// <summary>
-        /// cached document is actual?
+        /// cached document is actual? Updated by <see cref="CompareTo(DocumentContainer)"/>
+        /// and <see cref="CheckSourceFile"/>
         /// </summary>
         [JsonProperty]
         public bool IsActual { get; set; }
@@ -57,7 +58,8 @@
         public DateTime SavedDateStamp { get; set; }
 
         /// <summary>
-        /// Document last check date
+        /// Document last check date (UTC). Set when the container is created and by each
+        /// <see cref="CheckSourceFile"/> that finds the file
         /// </summary>
         [JsonProperty]
         public DateTime LastCheckDateStamp { get; private set; }
@@ -86,7 +88,7 @@
         {
             // The file write time is stored in UTC; CompareTo treats the cache as current only
             // when this matches exactly.
-            SavedDateStamp = File.GetLastWriteTime(path).ToUniversalTime();
+            SavedDateStamp = GetFileSavedDate(path);
             Path = path;
             DatabaseLocation = databaseFullPath;
             TitleName = titleName;
@@ -107,6 +109,38 @@
         }
 
         /// <summary>
+        /// Check the cached copy against the project file at <see cref="Path"/>. Updates
+        /// <see cref="IsActual"/>, <see cref="LastCheckDateStamp"/> and <see cref="DocumentInfoNotification"/>
+        /// </summary>
+        /// <returns>true-the file was compared, see <see cref="IsActual"/> for the result;
+        /// false-the file was not found and the container is left as it was</returns>
+        public bool CheckSourceFile()
+        {
+            // GetLastWriteTime returns a date in 1601 for a missing file instead of throwing.
+            // That date says nothing about the cached copy, so the last known state is kept.
+            if (!File.Exists(Path))
+            {
+                return false;
+            }
+
+            // SavedDateStamp stays as it is: it describes the file version that was cached.
+            var actualSavedDateTime = GetFileSavedDate(Path);
+            LastCheckDateStamp = DateTime.Now.ToUniversalTime();
+            UpdateIsActual(actualSavedDateTime);
+
+            if (IsActual)
+            {
+                // A message left from an earlier check no longer applies.
+                DocumentInfoNotification = null;
+            }
+            else
+            {
+                SetNotificationWindow(actualSavedDateTime);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="IComparable.CompareTo(object)"/>
         /// </summary>
         /// <param name="documentContainer">DocumentContainer for comparison</param>
@@ -115,13 +149,24 @@
         {
             // This method also updates IsActual as a side effect. It returns only 0 or 1, never a
             // negative value, so it is not a consistent ordering for sorting.
-            if (SavedDateStamp.Equals(documentContainer.SavedDateStamp))
-            {
-                IsActual = true;
-                return 0;
-            }
-            IsActual = false;
-            return 1;
+            UpdateIsActual(documentContainer.SavedDateStamp);
+            return IsActual ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The cached copy is actual only when both save times match exactly
+        /// </summary>
+        private void UpdateIsActual(DateTime savedDateTime)
+        {
+            IsActual = SavedDateStamp.Equals(savedDateTime);
+        }
+
+        /// <summary>
+        /// Last write time of the file in UTC, the form kept in <see cref="SavedDateStamp"/>
+        /// </summary>
+        private static DateTime GetFileSavedDate(string path)
+        {
+            return File.GetLastWriteTime(path).ToUniversalTime();
         }
     }
 }
